Reports on customer ledger entries show readable names only for the customer, the salesperson and the dimensions. Payment method, reason, source, currency and intercompany partner appear as bare codes, so a reader has to know the setup tables by heart. Please let reports also show the description of the payment method, reason, source and currency, and the name of the intercompany partner. Entries with a blank or unknown code must still appear, with the text empty. Existing tables and fields must keep their content and order, with the five new tables and five new fields after them.

The data set described here has one root, the customer ledger table aliased Ledger, with the Customer and Salesperson tables left-joined to it and one further table for each dimension. GetTables says which tables take part and GetFields says which columns a report can pick. Readable text therefore reaches a report only through a joined table, and today the joined tables cover customers, salespeople and dimensions and nothing else.

That leaves the other codes on the entry bare. A ledger entry carries a payment method code, a reason code, a source code, a currency code and an intercompany partner code, and each has its own setup table in Dynamics NAV where the text is kept. A caller of this class has no table alias through which to ask for that text, so the gap has to be closed in the metadata itself.

The two methods have to agree. A field names its table by alias, and the comment at the top already warns that dimension tables and dimension fields line up only while both calls return the same keys. If I write five joins in one method and five fields in the other by hand, I create a second pair of lists that can drift apart. I prefer to describe each setup table once, in GetCodeLookups, and let both methods loop over that description.

Each CodeLookup holds an alias, a table name, the ledger column that stores the code, the column that holds the text, and a label. The join column on the setup side is always Code, so I leave it out of the description and write it in the loop. The text column does need to vary: four of the tables keep their text in Description, while the intercompany partner table keeps it in Name.

I considered putting the five tables straight into the fixed lists, next to the customer and the salesperson. That is shorter, but it pushes every dimension table and dimension field five places down. A caller that shows fields in list order, or remembers a position, would notice. Placing the new entries after the dimensions means everything returned today keeps its index, and the only difference is a longer tail.

That choice has a consequence in GetTables. The method returns early when there are no dimensions, and its own comment says this is harmless because the loop would add nothing anyway. Once something follows the dimension loop, the shortcut is no longer harmless: a company without dimensions would get the new fields from GetFields but no matching tables. So the early return has to go. The foreach over an empty dictionary does nothing, so the dimension part still gives the same result.

A connection with no dimensions shows this best. At present GetTables returns the three fixed tables and stops at the Count check. Afterwards it passes through the empty loop and returns eight tables: the same three, then PaymentMethodLookup, ReasonLookup, SourceLookup, CurrencyLookup and ICPartnerLookup. GetFields gains five fields in the same order, each pointing at one of those aliases.

With two dimensions, say Department and Project, the present result is five tables, and the dimension part of the field list is four entries: Department code, Department name, Project code and Project name. Under the new code the five tables stay in front and the total becomes ten. The four dimension fields stay where they are and are followed by Payment method description, Reason description, Source description, Currency description and IC partner name.

The join must be a left join, as it is for the dimensions. Many entries have no reason code or intercompany partner, and an entry in local currency normally has a blank currency code. An inner join would drop all of those from the report. With a left join, an entry whose Payment Method Code is BANK picks up the Description of the row with Code BANK, and an entry with a blank code, or one whose setup row has been deleted, stays in the result with an empty text.

The joins must not multiply entries either, because a duplicated row would inflate every summed amount. Code is the whole primary key of these five setup tables in Dynamics NAV, so each entry matches at most one row per table. For that reason I stay away from lookups that need a second key column, such as a customer's bank accounts, where the code alone does not identify a row.

Aliases need some thought because a dimension key is used as a table alias too. Companies choose their own dimensions, and one named Currency is quite imaginable. A plain Currency alias would then collide with it. The Lookup suffix makes such a clash very unlikely without changing how dimensions are named, and the comment in GetCodeLookups records the reason so that nobody shortens the aliases later.

The table names keep the {Company} token, in the same form as the name of the ledger table, so whatever fills in the company should treat the new tables the same way. The tables are probably all joined regardless of which fields a report selects, and that still has to be checked in the code that builds the query. If so, each query carries five more joins, but each is an equality match on a primary key and should be cheap.

GetCodeLookups builds a new list on every call. That keeps true the opening statement that metadata is built from scratch with no shared state, and the list is far too small for that to matter. The CodeLookup type and the method are both private, so the class offers callers nothing new except the longer lists. The comments that count tables or describe the order of the result also have to be brought in line, since the sum of three plus two is no longer the whole total.

A test should pin down the agreement between the two methods: every table alias used by a field must exist among the tables, both with no dimensions and with two. It should check that the tables and fields known today come first in unchanged order, that the five new tables are left-joined to Ledger on Code, and that the partner field reads Name while the other four read Description. The case without dimensions deserves its own test, because that is where a returning shortcut would break the pairing. A run against a real company database is also worthwhile, to confirm the table and column names.

@@ -4,7 +4,9 @@
  * aliased Ledger, is the root of the table list, and the Customer and Salesperson tables are
  * left-joined to it. Both methods also call GetDimensions and add one extra joined table and two
  * fields for each dimension returned. The dimension tables from GetTables and the dimension fields
- * from GetFields line up only while both calls return the same keys.
+ * from GetFields line up only while both calls return the same keys. After the dimensions, both
+ * methods add the setup tables listed in GetCodeLookups, one joined table and one text field each,
+ * so that codes such as the payment method can be reported with their description.
  */
 namespace lanleRa.DynamicsNAV.Shared.Entities
 {
@@ -23,10 +25,87 @@
     /// </summary>
     public class CustomerLedgerEntry : BaseEntity
     {
+        #region Private Types
+
+        /// <summary>
+        /// Describes one setup table that holds the readable text for a code stored on the ledger.
+        /// </summary>
+        private class CodeLookup
+        {
+            /// <summary>
+            /// Create the description of a setup table.
+            /// </summary>
+            /// <param name="alias">The alias of the joined table.</param>
+            /// <param name="table">The name of the setup table.</param>
+            /// <param name="ledgerColumn">The ledger column that stores the code.</param>
+            /// <param name="textColumn">The setup table column that holds the text.</param>
+            /// <param name="label">The display label of the text field.</param>
+            public CodeLookup(string alias, string table, string ledgerColumn, string textColumn, string label)
+            {
+                Alias = alias;
+                Table = table;
+                LedgerColumn = ledgerColumn;
+                TextColumn = textColumn;
+                Label = label;
+            }
+
+            /// <summary>
+            /// The alias of the joined table.
+            /// </summary>
+            public string Alias { get; private set; }
+
+            /// <summary>
+            /// The name of the setup table.
+            /// </summary>
+            public string Table { get; private set; }
+
+            /// <summary>
+            /// The ledger column that stores the code.
+            /// </summary>
+            public string LedgerColumn { get; private set; }
+
+            /// <summary>
+            /// The setup table column that holds the text.
+            /// </summary>
+            public string TextColumn { get; private set; }
+
+            /// <summary>
+            /// The display label of the text field.
+            /// </summary>
+            public string Label { get; private set; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Return the setup tables that give a readable text for the codes on the ledger.
+        /// </summary>
+        /// <returns>The code lookups, in the order they are added to the metadata.</returns>
+        private static List<CodeLookup> GetCodeLookups()
+        {
+            // Only setup tables whose whole primary key is the Code column belong here. Any other
+            // table could match a ledger entry more than once and repeat its amounts. The aliases
+            // end in Lookup because dimension keys are used as aliases too, and a dimension may
+            // well be called Currency.
+            return new List<CodeLookup>
+            {
+                new CodeLookup("PaymentMethodLookup", "{Company}$Payment Method", "Payment Method Code", "Description", "Payment method description"),
+                new CodeLookup("ReasonLookup", "{Company}$Reason Code", "Reason Code", "Description", "Reason description"),
+                new CodeLookup("SourceLookup", "{Company}$Source Code", "Source Code", "Description", "Source description"),
+                new CodeLookup("CurrencyLookup", "{Company}$Currency", "Currency Code", "Description", "Currency description"),
+                new CodeLookup("ICPartnerLookup", "{Company}$IC Partner", "IC Partner Code", "Name", "IC partner name")
+            };
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Return the tables metadata.
+        /// Return the tables metadata: the fixed tables, the dimension tables and the setup tables
+        /// that describe the codes on the ledger.
         /// </summary>
         /// <param name="company">The company selected</param>
         /// <param name="service">The service added.</param>
@@ -49,26 +128,28 @@
             // of dimension tables depends on the connection the caller chose.
             var dimensions = GetDimensions(company, service, credentials);
 
-            // With no dimensions, only the three base tables are returned. The loop below would
-            // add nothing in that case anyway, so both paths give the same list.
-            if (dimensions.Count <= 0)
-                return tablesMetadata;
-
             // Each dimension becomes a left-joined table on the shared Dimension Set ID column, so
             // one ledger row can pick up a value from every dimension at once. The dimension key
             // is passed as the second argument, and GetFields uses that same key as the table name
-            // for the dimension's Code and Name fields. For example, two dimensions give 3 + 2 = 5
-            // tables.
+            // for the dimension's Code and Name fields. With no dimensions the loop adds nothing.
             foreach (var dimension in dimensions)
                 tablesMetadata.Add(new TableMetadata(GetDimensionSql(dimension.Key), dimension.Key, "Ledger", JoinMethod.Left, "Dimension Set ID", "Dimension Set ID"));
 
+            // Each setup table is left-joined on its Code column, so a ledger entry with a blank or
+            // unknown code still appears, with an empty text. GetFields reads the text through the
+            // same alias.
+            foreach (var lookup in GetCodeLookups())
+                tablesMetadata.Add(new TableMetadata(lookup.Table, "Ledger", JoinMethod.Left, "Code", lookup.LedgerColumn){Alias = lookup.Alias});
+
             // The list holds the three fixed tables first, then one table per dimension, in the
-            // order GetDimensions enumerated them.
+            // order GetDimensions enumerated them, and the setup tables last. For example, two
+            // dimensions give 3 + 2 + 5 = 10 tables.
             return tablesMetadata;
         }
 
         /// <summary>
-        /// Return the fields metadata.
+        /// Return the fields metadata: the fixed fields, the dimension fields and the texts that
+        /// describe the codes on the ledger.
         /// </summary>
         /// <param name="company">The company selected</param>
         /// <param name="service">The service added.</param>
@@ -220,8 +301,14 @@
                 fieldsMetadata.Add(new FieldMetadata(dimension.Key, "Name", dimension.Value + " name", FieldType.Text, false));            
             }
 
+            // One text field is added for each setup table joined in GetTables. Both methods read
+            // the same GetCodeLookups list, so every alias used here has its table.
+            foreach (var lookup in GetCodeLookups())
+                fieldsMetadata.Add(new FieldMetadata(lookup.Alias, lookup.TextColumn, lookup.Label, FieldType.Text, false));
+
             // The returned list contains the fixed ledger, customer and salesperson fields,
-            // followed by the dimension fields in the order they were enumerated.
+            // followed by the dimension fields in the order they were enumerated, and then the
+            // setup table texts.
             return fieldsMetadata;
         }
         #endregion
